The parallax background in the retro gameplay screen is handled by copy-pasted code. Setting up the layers repeats the same two-tile loop four times, differing only in the target layer and its speed. Scrolling and wrapping repeats the same loop three times, differing only in the layer. Any change to tile spacing, wrap distance or tile set-up has to be made in every copy, and a missed copy would make the layers drift apart. Each of these should be written once, with exactly the same behaviour as today on every level.

The screen builds four parallax layers, bg, bg2, bg3 and bg4, each a GameObjectManager holding two tiles. In LoadContent, four consecutive for loops each create two GameObjects at x = 0 and x = 1280 with y = 0. Each loop gives the tiles a horizontal velocity, zero acceleration and the current bgColor, then adds them to its layer. The loops are identical except for two things: the manager they add to, and the velocity, which is bgSpeed, bgSpeed / 2, bgSpeed / 4 and bgSpeed / 6 in turn.

Update has the same problem. Inside the non-crash branch, three foreach loops walk bg, bg2 and bg3. Each one checks whether a tile has passed x = -1280. If it has, the tile jumps to x = 1280 and does not move that frame; otherwise its Update runs. Apart from the collection name, the three loops match character for character.

The cost is maintenance, not behaviour. The wrap rule and the tile layout hold the parallax together. The -1280 and 1280 wrap values must agree with the 1280 spacing used at set-up, and that spacing is written four times. The wrap values are written three times more. Changing the tile width, adding a layer, or altering how a tile is prepared means finding and editing every copy. Missing one copy would leave one layer gapped or overlapping, a bug that is easy to overlook on screen. Seven near-identical blocks also bury the one thing that actually differs between the layers, which is their speed.

My plan is two small private helpers beside the methods that use them. The first, placed just before LoadContent, takes a layer and a horizontal velocity. It adds two tiles to that layer with exactly the properties the loops set today: position i * 1280 on x and 0 on y, velocity (velocityX, 0), Vector2.Zero acceleration and bgColor as the colour. The second, placed just before Update, takes a layer and the GameTime and runs the existing wrap-or-move logic on its tiles. LoadContent then becomes four calls that show the speed ratios directly. Update becomes three calls.

I considered going further, as the code itself suggests. I could put the layers and their divisors in arrays and loop over them. That breaks down because bg4 is set up with the others but is never scrolled in Update: a single loop over all four would either start scrolling bg4, or need a special case that hides the difference more than it shows it. I keep three explicit scroll calls, which leaves bg4's behaviour as it is. I also state in the comment there that bg4 is not scrolled, so nobody reads the missing call as an accident that needs fixing. Scrolling bg4 could well be the better look, but it would change what players see. That is a separate decision, not a refactor.

The four background loops in Draw look similar too. I leave them alone because they differ in more than the layer. They draw mismatched textures: bg4 draws background1, bg3 draws background4, and so on. bg4 is tinted from bgColor with a forced alpha, while the others use Color.GreenYellow. A helper for them would need texture and tint parameters, and would mix a rendering change into what should be a tidy-up of set-up and scrolling. Keeping the change to LoadContent and Update makes it easy to check that nothing moves.

The fill helper reads the bgColor field instead of taking a colour argument. That matches the present loops, which also read the field when they run. In LoadContent, bgColor is assigned Color.White and bgSpeed is assigned -1 just after the layer managers are created, and the helper is called after those assignments. So each tile still gets white as its colour, as before. Later, the crash branch sets bgColor to red. The tiles' own colour never changes after loading, and the new code does not change that either.

Order matters in two ways, and both are kept. Within each layer, the tile at x = 0 is still added first and the one at x = 1280 second. The layers are still filled in the order bg, bg2, bg3, bg4. Any code that indexes objects[0] or objects[1], or relies on the order of the manager's list, sees the same contents. The velocity expressions are passed exactly as written today, so float rounding is unchanged. With bgSpeed = -1, the layers still get -1, -0.5, -0.25 and about -0.1667.

For scrolling, the wrap check stays a strict less-than against -1280. A tile at x = -1280.5 jumps to 1280 on that update and skips its own Update call, exactly as now. A tile at exactly x = -1280 is not below the bound, so its Update runs and it moves on by its velocity. GameObject.Update probably adds velocity to position once per call. If so, a bg tile moving at -1 per update goes from -1280 to -1281 and wraps on the following update, under both the old and the new code. The helper only forwards the GameTime that Update already has, so whatever GameObject.Update does with it is unaffected.

The wrap works by assigning g.position.X through the foreach variable, which compiles only because GameObject is a reference type. The current code already relies on this, and the helper does the same thing the same way, so no copying semantics change.

The calls sit where the loops were: after the smoke update and before the score accumulation, inside the else branch that runs only while hit_count is not positive. Background scrolling therefore still stops when the crash branch takes over, and still runs during pregame, as the comment on pregame describes. I also keep the comment above the set-up calls about the farthest layer moving at bgSpeed and the others at half, a quarter and a sixth, because the four calls now show exactly that. The summary on the layer fields that Update scrolls and wraps bg, bg2 and bg3 while Draw renders all four stays true.

No public member changes. The static fields other screens read, such as score, are untouched. The new helpers are private, so the retry and intro screens, which only construct Retro_Gameplay and read its score, compile and behave as before.

A test for this should pin down the layers' state straight after LoadContent. Each of the four managers should hold two tiles at (0, 0) and (1280, 0) with velocities -1, -0.5, -0.25 and -1/6 on x, zero on y, zero acceleration and white colour. A second check should run Update with the screen active and hit_count at zero, and set a bg tile to x = -1281. After one update that tile should be at 1280 and its partner should have moved by its velocity. A bg4 tile should not have moved at all. The same checks pass against the current loops, which is the point: the results must match exactly.

@@ -141,6 +141,23 @@
 		{
 			TransitionOnTime = TimeSpan.FromSeconds(1.5);
 			TransitionOffTime = TimeSpan.FromSeconds(0.5);
+		}
+
+		/// <summary>
+		/// Fills a parallax layer with two tiles placed 1280 apart, both moving horizontally at
+		/// velocityX and tinted with the current bgColor.
+		/// </summary>
+		private void fillBackgroundLayer(GameObjectManager layer, float velocityX)
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				GameObject g = new GameObject();
+				g.position = new Vector2(i * 1280, 0);
+				g.velocity = new Vector2(velocityX, 0);
+				g.acceleration = Vector2.Zero;
+				g.color = bgColor;
+				layer.objects.Add(g);
+			}
 		}
 
 		public override void LoadContent()
@@ -313,42 +330,10 @@
 			}
 			// Farthest-moving layer moves at bgSpeed; the next layers use half, a quarter and a
 			// sixth of it.
-			for (int i = 0; i < 2; i++)
-			{
-				GameObject g = new GameObject();
-				g.position = new Vector2(i * 1280, 0);
-				g.velocity = new Vector2(bgSpeed, 0);
-				g.acceleration = Vector2.Zero;
-				g.color = bgColor;
-				bg.objects.Add(g);
-			}
-			for (int i = 0; i < 2; i++)
-			{
-				GameObject g = new GameObject();
-				g.position = new Vector2(i * 1280, 0);
-				g.velocity = new Vector2(bgSpeed / 2, 0);
-				g.acceleration = Vector2.Zero;
-				g.color = bgColor;
-				bg2.objects.Add(g);
-			}
-			for (int i = 0; i < 2; i++)
-			{
-				GameObject g = new GameObject();
-				g.position = new Vector2(i * 1280, 0);
-				g.velocity = new Vector2(bgSpeed / 4, 0);
-				g.acceleration = Vector2.Zero;
-				g.color = bgColor;
-				bg3.objects.Add(g);
-			}
-			for (int i = 0; i < 2; i++)
-			{
-				GameObject g = new GameObject();
-				g.position = new Vector2(i * 1280, 0);
-				g.velocity = new Vector2(bgSpeed / 6, 0);
-				g.acceleration = Vector2.Zero;
-				g.color = bgColor;
-				bg4.objects.Add(g);
-			}
+			fillBackgroundLayer(bg, bgSpeed);
+			fillBackgroundLayer(bg2, bgSpeed / 2);
+			fillBackgroundLayer(bg3, bgSpeed / 4);
+			fillBackgroundLayer(bg4, bgSpeed / 6);
 			// Six obstacles parked off-screen with zero velocity until the spawn timer assigns
 			// them in round-robin order.
 			obstacles = new GameObjectManager(6);
@@ -435,6 +420,25 @@
 			content.Unload();
 		}
 
+		/// <summary>
+		/// Scrolls a parallax layer; a tile that passes x = -1280 jumps to x = 1280, behind its
+		/// partner, instead of moving that frame.
+		/// </summary>
+		private void scrollBackgroundLayer(GameObjectManager layer, GameTime gameTime)
+		{
+			foreach (GameObject g in layer.objects)
+			{
+				if (g.position.X < -1280)
+				{
+					g.position.X = 1280;
+				}
+				else
+				{
+					g.Update(gameTime);
+				}
+			}
+		}
+
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -697,40 +701,10 @@
 						s.Update(gameTime);
 						s.scale += 0.02f;
 					}
-					// A tile that passes x = -1280 jumps to x = 1280, behind its partner.
-					foreach (GameObject g in bg.objects)
-					{
-						if (g.position.X < -1280)
-						{
-							g.position.X = 1280;
-						}
-						else
-						{
-							g.Update(gameTime);
-						}
-					}
-					foreach (GameObject g in bg2.objects)
-					{
-						if (g.position.X < -1280)
-						{
-							g.position.X = 1280;
-						}
-						else
-						{
-							g.Update(gameTime);
-						}
-					}
-					foreach (GameObject g in bg3.objects)
-					{
-						if (g.position.X < -1280)
-						{
-							g.position.X = 1280;
-						}
-						else
-						{
-							g.Update(gameTime);
-						}
-					}
+					// Scrolls and wraps the three moving layers; bg4 is not scrolled.
+					scrollBackgroundLayer(bg, gameTime);
+					scrollBackgroundLayer(bg2, gameTime);
+					scrollBackgroundLayer(bg3, gameTime);
 
 					if (!pregame)
 					{
